Several engine tests pin a rule on a single input that cannot tell the rule from a coincidence. The change filter case uses ORDERNO and STATUS, which sit next to each other, so a positional column lookup would pass just as well. The JSON template names its properties in the table's own column order, so "order follows the template" is never really tested. Exact matching of action type descriptions is checked with one lowercase spelling of one name. Add cases that separate the stated rule from these accidents, without weakening any existing check.

The change filter test calls TriggerHelper.GetChangeditemsTempTable(table, "ORDERNO", "STATUS") and checks that row 1 comes out as { 1, "B2", "shipped" }. In the Orders table, ORDERNO is the column right after ks_index and STATUS the one after it. A helper that took "the next two columns" instead of the named ones would produce exactly the same row, so the test does not pin what its name claims. I want cases where the two named columns are not adjacent and where their roles are swapped: ORDERNO with NOTE, and NOTE as the unique column with ORDERNO as the change column. I avoid STATUS as a unique column because it holds "open" twice, and that is not a fair unique key.

Rather than typing the expected rows by hand for each pair, I read them from a fresh Orders() table by column name. For ("NOTE", "ORDERNO"), row 1 has to be { 1, "y", "B2" }. Under the current single case only { 1, "B2", "shipped" } is ever checked. I keep the original pair as one of the inline cases so the theory covers it too. I also check that the row count matches the source and that every row matches, not only row 1. ks_index is an int column, so comparing against the loop's int boxes the same way the existing assert compares against 1.

The JSON template test asserts that property names come out as order, state and says property order follows the template. But the template names ORDERNO before STATUS, which is also the table's column order. An implementation that emitted properties in column order would satisfy it. A second template that lists state before order, "[{\"state\":\"{STATUS}\",\"order\":\"{ORDERNO}\"}]", separates the two. Under the rule as documented, each element's properties must read state, order, and the values must be open|A1, shipped|B2, open|C3 when read as state|order. I check the property order on every element with Assert.All, not only json[0], because the element is repeated per row and each repetition should keep the template's order.

I considered turning the existing JSON fact into a theory over the two templates. The expected values and property names differ in shape, though, and inline data for string arrays is clumsy. A separate fact that follows the same call sequence reads more plainly, and it leaves the original test untouched. I only amend its comment to point at the reversed case, so the comment does not overstate what the first test alone proves.

For the action factory, the only refusal checked is "submit sql". That catches a case-insensitive compare for Submit SQL but says nothing about the other three descriptions or about spacing. I add a theory of near misses, one per accepted description: "SUBMIT SQL", "Run program", "Synergy workflow", "synergy document", plus "SubmitSQL", which differs only by the missing space. Each one must come back from ExecutorFor as an ArgumentException, the same outcome the existing line asserts for "submit sql". ExecutorFor already unwraps the TargetInvocationException, so the theory needs nothing new from the helper.

I deliberately leave out spellings with leading or trailing whitespace and empty descriptions. Nothing in the existing assertions says whether the factory trims its input, and I do not want a test that guesses at behaviour the current cases never state. Case and inner spacing are covered by the rule as the comment words it: matching is exact.

The existing assertions all stay exactly as they are. The original refusal line remains, and its comment gains a pointer to the broader cases. Nothing in the production code or in the shared Orders() table changes, so the other tests see the same data.

What these cases pin down is narrow. The change filter reads its two columns by name in any position and role. Template property order wins over column order on every repeated element. All four type descriptions are matched case-sensitively, and Submit SQL also with exact spacing. A later refactor that breaks any of these would have passed the present tests and will now fail.

@@ -67,6 +67,24 @@
             Assert.False(table.Columns.Contains("ks_index"));
         }
 
+        [Theory]
+        [InlineData("ORDERNO", "STATUS")]
+        [InlineData("ORDERNO", "NOTE")]
+        [InlineData("NOTE", "ORDERNO")]
+        public void ChangeFilter_TakesUniqueAndNewValueFromTheNamedColumns(string uniqueColumn, string changeColumn)
+        {
+            // STATUS follows ORDERNO directly, so the case above cannot tell a lookup by name from
+            // one by position. These pairs move the two columns apart and swap their roles.
+            DataTable source = Orders();
+            DataTable sent = TriggerHelper.GetChangeditemsTempTable(Orders(), uniqueColumn, changeColumn);
+
+            Assert.Equal(source.Rows.Count, sent.Rows.Count);
+            for (int i = 0; i < source.Rows.Count; i++)
+            {
+                Assert.Equal(new object[] { i, source.Rows[i][uniqueColumn], source.Rows[i][changeColumn] }, sent.Rows[i].ItemArray);
+            }
+        }
+
         [Fact]
         public void JsonTemplate_ArrayRepeatsItsElementPerRow_WithTheNamedColumns()
         {
@@ -83,8 +101,26 @@
 
             // The one element is repeated for each row, in row order.
             Assert.Equal(new[] { "A1|open", "B2|shipped", "C3|open" }, json.Select(o => o["order"] + "|" + o["state"]));
-            // Property order inside each element follows the template.
+            // Property order inside each element follows the template. Here that is also the
+            // table's column order; the reversed template below tells the two apart.
             Assert.Equal(new[] { "order", "state" }, ((Newtonsoft.Json.Linq.JObject)json[0]).Properties().Select(p => p.Name));
+        }
+
+        [Fact]
+        public void JsonTemplate_PropertyOrderFollowsTheTemplate_NotTheTableColumns()
+        {
+            // STATUS is named before ORDERNO, the reverse of the table's column order.
+            string template = "[{\"state\":\"{STATUS}\",\"order\":\"{ORDERNO}\"}]";
+            var helper = new DataTableToJson();
+            var columns = helper.GetColumns(template);
+            var tables = helper.SplitDataTable(helper.ReduceTable(Orders(), columns), columns);
+            helper.FlatDataTables(tables);
+
+            var json = Newtonsoft.Json.Linq.JArray.Parse(helper.ReplaceTokens(tables, template));
+
+            Assert.Equal(new[] { "open|A1", "shipped|B2", "open|C3" }, json.Select(o => o["state"] + "|" + o["order"]));
+            // Every repeated element keeps the template's order, not only the first.
+            Assert.All(json, o => Assert.Equal(new[] { "state", "order" }, ((Newtonsoft.Json.Linq.JObject)o).Properties().Select(p => p.Name)));
         }
 
         /// <summary>
@@ -117,8 +153,22 @@
             Assert.Equal("SynergyDocumentExecutor", ExecutorFor("Synergy Document").GetType().Name);
             // A null action gives a null executor, not an exception.
             Assert.Null(ExecutorFor(null));
-            // Matching is exact: another spelling is refused.
+            // Matching is exact: another spelling is refused. Near misses for every accepted
+            // description are checked in the theory below.
             Assert.IsType<ArgumentException>(ExecutorFor("submit sql"));
+        }
+
+        [Theory]
+        [InlineData("SUBMIT SQL")]
+        [InlineData("Run program")]
+        [InlineData("Synergy workflow")]
+        [InlineData("synergy document")]
+        [InlineData("SubmitSQL")]
+        public void ActionFactory_RefusesNearMissSpellings(string typeDescription)
+        {
+            // Each differs from an accepted description only in case or in spacing, so exact
+            // matching is pinned for all four executors, not just for Submit SQL.
+            Assert.IsType<ArgumentException>(ExecutorFor(typeDescription));
         }
 
         [Fact]
